These holder classes can only act on one expression per call. Callers that have a whole list of expressions, such as the terms of a sum or the arguments of a call, have to write their own loop every time. When collecting variable names across several expressions they also have to remove repeats by hand, because a name used in two expressions is reported twice. I want each holder to handle a sequence of expressions directly, with the results in input order. Name collection should offer an option to report each name only once across the whole sequence.

Each of the four classes stores the name arrays, and for two of them the value arrays, at construction. It exposes a one-argument method, two identical ones in NegVarNameCollector, that forwards those arrays to the matching method on the expression it is handed. NegVarNameCollector calls GetVarNames on an OptNExprBase. NegVarFixer, NegVarUnfixer and NegVarFinalFixer call FixVarExprs, UnFixVarExprs and FinalFixVarExprs on an IOptExpr. The shape fits being passed around as a delegate, but a caller holding a list of expressions must still loop over it.

For the fixers that loop is harmless boilerplate. For the name collector it has a real cost. Suppose one expression reports x and y and a second reports y and z. Calling CollectVarNames on each and concatenating gives x, y, y, z. Any caller that wants the set of names in play, for example to decide which variables a block depends on, must de-duplicate it itself. The collector is the natural place for that, because it already owns the name arrays and the walk over GetVarNames results.

I will give every class a sequence form alongside its single form. The collector gets CollectAllVarNames, taking a sequence of OptNExprBase and a bool distinct. The fixers get FixAll, UnFixAll and FinalFixAll, each taking a sequence of IOptExpr. I deliberately do not overload the existing method names. Callers may take CollectVarNames or FixVarExpr as a method group to build a Func. A distinct name keeps that conversion from running into a second candidate, and it keeps the call site readable about whether one or many expressions are involved. The single-expression methods stay exactly as they are, including CollectVarNamesAlt, which remains a copy of CollectVarNames.

For the fixers' sequence forms I build a List<IOptExpr> eagerly. Each element goes through the existing single method, so FixAll calls FixVarExpr for every element and the forwarding stays in one place. Returning a list rather than a lazy sequence matters here. A fix or unfix probably produces new expression objects or changes state on the ones given. A lazy result would repeat that work every time it is enumerated, and would postpone it past the moment the caller expects it done. The list has the same length and order as the input, so a caller can match results to inputs by index.

The name collector goes the other way and is lazy, written as an iterator. GetVarNames itself returns an IEnumerable<string>, so the existing method already hands back something enumerated on demand. A lazy collector matches that. It also lets a caller stop early, for instance when it only needs to know whether any name appears at all. The consequence has to be stated in the doc comment. The arrays are read when the result is enumerated, not when the method is called. That agrees with what the header already says about arrays being held by reference.

The distinct option uses a HashSet<string> created inside the iterator body. Since iterator code runs only on enumeration, every enumeration of the result starts with a fresh, empty set. Enumerating the same result twice with distinct on gives the same names both times, rather than nothing the second time. When distinct is false the set is never created, and every name is yielded in the order the expressions and their GetVarNames results produce. The output is then exactly the concatenation a caller would have built by hand. With distinct true, the first occurrence of each name wins, which also drops a name repeated within a single expression.

With the example above, CollectAllVarNames over the two expressions and distinct false yields x, y, y, z, the same as today's manual loop. With distinct true it yields x, y, z. A single expression reporting a, a, b gives a, a, b with distinct false and a, b with distinct true. For the fixers, FixAll over three expressions returns a three-element list whose entries are the three FixVarExprs results, in input order.

Edge cases follow from the plain loops. An empty sequence gives an empty list from the fixers and an empty sequence of names from the collector. A null element reaches the same call the single method would make and fails the same way. A null sequence throws when the foreach starts. For the fixers that happens at the call. For the collector it happens on first enumeration, because of the iterator. I am not adding guards for either, because the single methods have none and the class comment says arguments are passed through unchecked. A null name coming back from GetVarNames is handled by HashSet like any other value, so it appears at most once when distinct is set.

I write the new code with fully qualified System.Collections.Generic names, as the existing CollectVarNames signatures do. No using directive is needed and the file's style stays consistent. The doc comments follow the existing summary blocks, and each new method sits just before that class's protected internal constructor, next to the single-expression method it builds on.

The file header describes only single-expression forwarding. I extend it with a sentence saying each class also has a sequence form. The sentence says the fixers return an eagerly built list and the collector yields lazily with optional removal of repeats. Nothing in the existing header becomes false: the stored arrays are still forwarded unchanged and are still held by reference.

Nothing existing changes for current callers. Constructors, fields, the single methods and their results are untouched. The new members only add ways to call the same underlying operations. No saved format or protocol is involved, since these are in-memory helpers.

A test should check the following. The fixers' sequence forms return the same length and order as the input, with each entry equal to what the single method gives for that element. The collector with distinct false matches the concatenation of single calls. With distinct true it keeps first occurrences and drops later ones across and within expressions. Enumerating the collector's result twice gives the same names both times. A change to a name array between calling CollectAllVarNames and enumerating its result is seen by the enumeration.

@@ -5,6 +5,9 @@
  * is given: GetVarNames, FixVarExprs, UnFixVarExprs or FinalFixVarExprs. The name collector
  * accepts only numeric nodes (OptNExprBase), while the three fixers accept any IOptExpr. Array
  * fields hold the caller's arrays by reference, so later changes to those arrays are seen here.
+ * Each class also has a sequence form that applies the same operation to many expressions in
+ * order: the fixers build and return a list right away, while the name collector yields names
+ * lazily and can optionally drop names it has already yielded.
  */
 namespace ExprParser
 {
@@ -40,6 +43,29 @@
         public System.Collections.Generic.IEnumerable<string> CollectVarNamesAlt(OptNExprBase a)
         {
             return a.GetVarNames(NumNames, StrNames, ObjNames);
+        }
+
+        /// <summary>
+        /// Collects the names from every expression in sequence order, using the same three arrays
+        /// as CollectVarNames. With distinct false the names come out exactly as the single calls
+        /// would give them, one expression after another; with distinct true a name already
+        /// yielded, by an earlier expression or earlier in the same one, is skipped. The sequence
+        /// and the arrays are read when the result is enumerated, and each enumeration starts
+        /// afresh.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> CollectAllVarNames(System.Collections.Generic.IEnumerable<OptNExprBase> exprs, bool distinct)
+        {
+            System.Collections.Generic.HashSet<string> seen = distinct ? new System.Collections.Generic.HashSet<string>() : null;
+            foreach (OptNExprBase a in exprs)
+            {
+                foreach (string name in a.GetVarNames(NumNames, StrNames, ObjNames))
+                {
+                    if (seen == null || seen.Add(name))
+                    {
+                        yield return name;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +106,21 @@
             return a.FixVarExprs(NumValues, StrValues, ObjValues, NumNames, StrNames, ObjNames);
         }
 
+        /// <summary>
+        /// Fixes every expression in sequence order with the stored arrays and returns the results
+        /// in a new list of the same length and order. The whole sequence is processed before the
+        /// method returns.
+        /// </summary>
+        public System.Collections.Generic.List<IOptExpr> FixAll(System.Collections.Generic.IEnumerable<IOptExpr> exprs)
+        {
+            System.Collections.Generic.List<IOptExpr> result = new System.Collections.Generic.List<IOptExpr>();
+            foreach (IOptExpr a in exprs)
+            {
+                result.Add(FixVarExpr(a));
+            }
+            return result;
+        }
+
         protected internal NegVarFixer() => InitNegFixData();
     }
 
@@ -104,6 +145,21 @@
         {
             // UnFixVarExprs takes only names, so this class holds no value arrays.
             return a.UnFixVarExprs(NumNames, StrNames, ObjNames);
+        }
+
+        /// <summary>
+        /// Unfixes every expression in sequence order with the stored name arrays and returns the
+        /// results in a new list of the same length and order. The whole sequence is processed
+        /// before the method returns.
+        /// </summary>
+        public System.Collections.Generic.List<IOptExpr> UnFixAll(System.Collections.Generic.IEnumerable<IOptExpr> exprs)
+        {
+            System.Collections.Generic.List<IOptExpr> result = new System.Collections.Generic.List<IOptExpr>();
+            foreach (IOptExpr a in exprs)
+            {
+                result.Add(UnFixVarExpr(a));
+            }
+            return result;
         }
 
         protected internal NegVarUnfixer() => InitNegUnFixData();
@@ -138,6 +194,21 @@
             return a.FinalFixVarExprs(NumValues, StrValues, ObjValues, NumNames, StrNames, ObjNames);
         }
 
+        /// <summary>
+        /// Final-fixes every expression in sequence order with the stored arrays and returns the
+        /// results in a new list of the same length and order. The whole sequence is processed
+        /// before the method returns.
+        /// </summary>
+        public System.Collections.Generic.List<IOptExpr> FinalFixAll(System.Collections.Generic.IEnumerable<IOptExpr> exprs)
+        {
+            System.Collections.Generic.List<IOptExpr> result = new System.Collections.Generic.List<IOptExpr>();
+            foreach (IOptExpr a in exprs)
+            {
+                result.Add(FinalFixVarExpr(a));
+            }
+            return result;
+        }
+
         protected internal NegVarFinalFixer() => InitNegFinalFixData();
     }
 }
